Profile name data is just two bare string lists, so every caller that wants a generated name has to do the random pick itself. Each one also has to remember that either list may be empty and that the lists have different lengths. We want the name group to hand out a random first name, last name or full name directly from a supplied random source. It should report an empty list plainly instead of failing with an index error.

Today `ProfileNames` only stores data. It has `countryCode` and `ethnicGroup` as plain properties, plus `firstNames` and `lastNames` as get-only lists. The doc comment on `lastNames` already says that nothing ties it to `firstNames`, so the two lists can differ in length. That is the whole contract a caller gets. Anyone who needs "a name for this group" writes the same lines again: choose an index with some random source, index the list, and do the same for the other list. The serializer code elsewhere in the program guards these lists with `?? new List<string>()`, which suggests that null and empty lists are realistic states. A caller that indexes blindly into an empty list fails with an out-of-range exception.

I want the class that owns the lists to also own the picking. I plan three public methods. `PickFirstName` and `PickLastName` each choose one entry. `PickFullName` picks from both lists independently and joins the two results with a single space. One private static helper does the actual selection. Independent picking is the only meaningful choice, because the comment on `lastNames` states that the lists are unrelated. Pairing by a shared index would wrongly suggest that position 2 in one list belongs with position 2 in the other.

The random source is a `System.Random` passed in by the caller. I could call `UnityEngine.Random` directly, since the file already imports UnityEngine, but that would tie the data model to global engine state. It would also make name generation impossible to reproduce in tests or from a seeded world setup. Taking the generator as a parameter keeps the class free of hidden state. I spell it `global::System.Random`, in the same fully qualified way the file already writes `global::System.Serializable` and `global::System.ComponentModel.DefaultValue`.

Failure is handled by returning null. When a list is null or has no entries, the single pick returns null. `PickFullName` returns null unless both parts exist, rather than producing a half name with a dangling space. Take `firstNames` = ["Anna", "Ben"] and `lastNames` empty. A caller today that writes `lastNames[random.Next(lastNames.Count)]` evaluates `random.Next(0)`, which is 0, and then indexing element 0 throws. With the new method, `PickFullName` returns null and `PickFirstName` returns "Anna" or "Ben". With `lastNames` = ["Kowal"] as well, `PickFullName` returns "Anna Kowal" or "Ben Kowal". Empty-string entries are returned as they are; filtering them out would be a separate decision about data quality.

None of this touches persistence. protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract`, and Unity only serializes fields, so methods affect neither format. The hand-written `Write` and `Read` routines for this type keep working unchanged. The existing properties, tags, defaults and the implicit bool operator stay exactly as they are. I also update the header comment and the `lastNames` comment, so that they describe the picking helpers and the independent pairing.

A test should pin down several things. Each method returns null for an empty list. `PickFullName` returns null when either side is empty. With a seeded `System.Random`, the same seed yields the same name twice. A one-entry list always returns that entry. The full name is always the first name, one space, then the last name.

@@ -2,7 +2,8 @@
  * Groups lists of first and last name strings under a countryCode and an ethnicGroup number. Both
  * name lists are created with the object and exposed without setters, so protobuf-net
  * deserialization and callers add into the same instances. Unity serializes the private list
- * fields directly.
+ * fields directly. The Pick methods choose random names from the lists without changing them,
+ * so they have no effect on either serialized form.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -45,10 +46,47 @@
         [UnityEngine.SerializeField]
         private List<string> _lastNames = new List<string>();
         /// <summary>
-        /// Nothing ties this list to firstNames, so the two lists can differ in length.
+        /// Nothing ties this list to firstNames, so the two lists can differ in length. Full names
+        /// are therefore built by picking from each list independently.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"lastNames", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> lastNames { get { return _lastNames; } }
+
+        /// <summary>
+        /// Picks one entry from firstNames, or returns null when the list is empty.
+        /// </summary>
+        public string PickFirstName(global::System.Random random)
+        {
+            return PickName(_firstNames, random);
+        }
+
+        /// <summary>
+        /// Picks one entry from lastNames, or returns null when the list is empty.
+        /// </summary>
+        public string PickLastName(global::System.Random random)
+        {
+            return PickName(_lastNames, random);
+        }
+
+        /// <summary>
+        /// Picks a first and a last name independently and joins them with a single space.
+        /// Returns null unless both lists hold at least one entry.
+        /// </summary>
+        public string PickFullName(global::System.Random random)
+        {
+            string first = PickFirstName(random);
+            string last = PickLastName(random);
+            if (first == null || last == null)
+                return null;
+            return first + " " + last;
+        }
+
+        private static string PickName(List<string> names, global::System.Random random)
+        {
+            if (names == null || names.Count == 0)
+                return null;
+            return names[random.Next(names.Count)];
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
